When a player's level falls outside every item limit range, the shop applies the last limit entry in the JSON. A level below the first range, or one in a gap between ranges, therefore gets the wrong tier. It should get the nearest range at or below its level, or the lowest range if none lies below.

GetITemLimitsByLevel walks itemLimits in JSON order and returns the first entry whose minLevel to maxlevel range contains userLevel. If nothing matches, it takes itemLimits[itemLimits.Count - 1]. That fallback is only right when the player is above every range and the JSON happens to list ranges in ascending order. With ranges 1-10 and 11-20, level 0 gets 11-20, which is the top tier, although the player has not reached even the first range. With ranges 1-10 and 21-30, level 15 gets 21-30 instead of the range it has already passed. The shop dialog probably uses the result to cap purchases by the player's level, so the error hands out limits meant for higher levels.

I considered sorting itemLimits by minLevel when parsing and keeping the "last entry" rule. That still gives level 0 the highest tier. It also changes which entry wins the first-match loop when ranges overlap. So I leave the first-match loop alone and change only the fallback. Within the same if (itemData == null) block, one pass picks the entry with the largest maxlevel that is still below userLevel. The same pass tracks the entry with the smallest minLevel for the case where the player is below everything. This does not depend on JSON order, so the comment on itemLimits has to be corrected, and so does the method's own summary.

Nothing changes for a matching level or an empty list: the first match is still returned, and an empty list still returns null. For ranges 1-10 and 11-20, level 30 gives 11-20 both before and after. Level 0 gives 11-20 today and 1-10 afterwards. For ranges 1-10 and 21-30, level 15 gives 21-30 today and 1-10 afterwards. When two entries share the same maxlevel below the player, the strict comparison keeps the earlier one. A test should pin down level 0, a gap level, a level above all ranges given in descending JSON order, and an empty list returning null.

@@ -23,8 +23,8 @@
 				public int limitPerCage;
 
 				/// <summary>
-				/// Kept in JSON order, which GetITemLimitsByLevel relies on both for the first
-				/// match and for the fallback to the last entry.
+				/// Kept in JSON order, which GetITemLimitsByLevel relies on for the first match
+				/// when ranges overlap. The fallback for an unmatched level does not depend on it.
 				/// </summary>
 				public IList<ItemLimitData> itemLimits = new List<ItemLimitData>();
 
@@ -219,9 +219,11 @@
 
 				/// <summary>
 				/// Returns the first limit whose range from minLevel to maxlevel, both ends
-				/// inclusive, contains userLevel. If none matches it returns the last entry, and
-				/// with no entries it returns null. For example, ranges 1-10 and 11-20 give the
-				/// second entry for level 15 and also for level 30.
+				/// inclusive, contains userLevel. If none matches it returns the entry with the
+				/// highest maxlevel below userLevel, or, when userLevel lies below every range,
+				/// the entry with the lowest minLevel. With no entries it returns null. For
+				/// example, ranges 1-10 and 11-20 give the second entry for level 15 and for
+				/// level 30, and the first entry for level 0.
 				/// </summary>
 				public ItemLimitData GetITemLimitsByLevel(int userLevel)
 				{
@@ -234,7 +236,19 @@
 										}
 								}
 								if (itemData == null) {
-										itemData = itemLimits [itemLimits.Count - 1];
+										ItemLimitData lowest = null;
+										for (int i = 0; i < itemLimits.Count; i++) {
+												ItemLimitData limit = itemLimits [i];
+												if (limit.maxlevel < userLevel && (itemData == null || limit.maxlevel > itemData.maxlevel)) {
+														itemData = limit;
+												}
+												if (lowest == null || limit.minLevel < lowest.minLevel) {
+														lowest = limit;
+												}
+										}
+										if (itemData == null) {
+												itemData = lowest;
+										}
 								}
 						} 
 						return itemData;
